A plan whose IsFinish has not been set yet (NULL) is unfinished, but the station lookups never return it. The SQL filters use IsFinish<>3, and that comparison is unknown for NULL, so such rows are dropped. A freshly created plan with no status can be skipped as the current plan at a station, missed by the lookup by station and order number, and jumped over by previous/next navigation. All of these lookups should treat a NULL IsFinish as unfinished. Only a value of 3 should exclude a plan, which is what the file already says "unfinished" means.

The file header defines "unfinished" as IsFinish not being 3. Four queries apply that rule. GetProductingPlan, and both branches of GetPlan, filter v_ZPPlan with IsFinish<>3. GetProductingPlan1 filters tb_ZPPlan with dbo.tb_ZPPlan.IsFinish<>3. In SQL, a comparison against NULL is neither true nor false. For a row whose IsFinish is NULL, IsFinish<>3 is unknown, and a WHERE clause keeps only rows where the condition is true. Such a row therefore drops out of every one of these lookups, even though "not 3" plainly covers it in the sense the header intends.

Whether IsFinish can actually be NULL depends on the table definition, which I still have to check. It is probably nullable, or at least it can be left unset when a plan is inserted without a status. Nothing in these queries defends against it, and the failure is silent: the plan is simply never offered to the station. That is worse than an error, because the operator sees the next plan and has no hint that an older one exists.

A concrete case shows it. Station S1 has plan A with IsFinish NULL, created at 08:00, and plan B with IsFinish 0, created at 09:00. Today GetProductingPlan("S1") orders by CreateTime ascending, takes TOP 1, and returns B, because A fails the filter. With the new condition it returns A, the oldest unfinished plan, which matches the comment's promise that plans are worked through in creation order. Take GetPlan("S1", 2, "2024-01-01 07:00:00") for the next plan. It compares CreateTime with DATEADD(SECOND,1, @planTime). Today it also lands on B. With the change it lands on A. Asking for the previous plan from a planTime after 09:00 reaches B today, and stepping back again from B finds nothing. With the change, stepping back from B reaches A.

The fix is to spell the NULL case out at each filter: (IsFinish IS NULL OR IsFinish<>3). In GetProductingPlan1 the same condition uses dbo.tb_ZPPlan as its prefix. The parentheses matter. AND binds tighter than OR, so without them "[StationNo]=@station AND IsFinish IS NULL OR IsFinish<>3" would return unfinished plans from every station. A test should pin exactly that down.

I also considered ISNULL(IsFinish,0)<>3. It is shorter, but it quietly assumes a numeric column and that 0 is never 3 under whatever conversion applies. Wrapping the column in a function also stops the optimizer from seeking on an index over IsFinish. The explicit IS NULL OR form makes no assumption about the column's type and reads as the rule it implements. Fixing this inside v_ZPPlan instead is out of reach here. The view is defined in the database, not in this class, and GetProductingPlan1 reads tb_ZPPlan directly anyway, so the rule has to live in these queries.

Four queries change. GetProductingPlan changes, and so do both the flag 1 and flag 2 branches of GetPlan. GetProductingPlan1 sits between them, so I rewrite each where it stands, keeping the DATEADD margins and the sort directions exactly as they are. GetProductingPlan1 changes as well. I leave PageInfo and SearchOrderNo alone, because neither filters on IsFinish. updateQty and updateBad do not read IsFinish either.

Several comments have to stay truthful. The file header says "unfinished" means IsFinish is not 3. It should add that NULL counts as unfinished and that each filter spells this out, so nobody later simplifies the condition back to <>3. The comment above GetProductingPlan says it picks the oldest unfinished plan. It gets a sentence that a plan with no status yet is included. The flag 1 and flag 2 comments in GetPlan, and the GetProductingPlan1 comment, get the same note.

Callers are not affected in shape. ZPPlanBLL creates a ZPPlanDAL and forwards station, orderNo, flag and planTime straight into these methods. No signature changes, and the column lists of the result tables stay the same. The only observable difference is that rows with a NULL IsFinish now appear where they belong. A caller that reads the IsFinish column of the returned row may now see DBNull there, and that is worth checking in the callers that display status. GetProductingPlan1 can also return more rows than before for the same station and order number.

A test should seed a station with a NULL-IsFinish plan, a plan with IsFinish 0, and a plan with IsFinish 3. It should check that GetProductingPlan returns the NULL one when it is oldest, and that the IsFinish 3 plan never appears. It should check that GetPlan flag 1 and flag 2 step onto the NULL plan from either side. A NULL-IsFinish plan at a different station must not appear for the station queried, which proves the parentheses hold. Finally, GetProductingPlan1 should return the NULL-status plan for a matching order number.

@@ -3,7 +3,9 @@
  * finds the current, previous or next unfinished plan at a station, and looks plans up by ID or
  * order number. It also increments the produced and bad counts. Every method sends parameterized
  * SQL through SqlHelper, logs any exception through LogErrBLL.AddInfo, and then returns null or
- * false. Throughout the file, "unfinished" means IsFinish is not 3.
+ * false. Throughout the file, "unfinished" means IsFinish is not 3, and a plan whose IsFinish is
+ * still NULL counts as unfinished too. A plain IsFinish<>3 is unknown for NULL and would drop
+ * such rows, so every filter here spells the NULL case out and keeps it in parentheses.
  */
 using MESClassLibrary.BLL.Log;
 using MESClassLibrary.DAL;
@@ -69,9 +71,11 @@
             try
             {
                 // Ascending CreateTime with TOP 1 picks the oldest unfinished plan at the station,
-                // so plans are worked through in creation order.
+                // so plans are worked through in creation order. A plan whose IsFinish is still
+                // NULL has no status yet and is unfinished, so it must not be skipped here. The
+                // parentheses keep the OR from matching plans of other stations.
                 string sqlStr = @"SELECT TOP 1 * FROM v_ZPPlan 
-                                WHERE [StationNo]=@station and IsFinish<>3
+                                WHERE [StationNo]=@station and (IsFinish IS NULL OR IsFinish<>3)
                                 ORDER BY [CreateTime] ";
                 SqlParameter[] parms = new SqlParameter[]
                 {
@@ -97,14 +101,15 @@
             try
             {
                 // Unlike GetProductingPlan there is no TOP here, so every unfinished plan at the
-                // station with this order number is returned. The product name is joined in by
-                // PartNo.
+                // station with this order number is returned, including plans whose IsFinish is
+                // still NULL. The product name is joined in by PartNo.
                 string sqlStr = @"SELECT  dbo.tb_Station.StationNo,dbo.tb_ZPPlan.ID, dbo.tb_ZPPlan.OrderNo, dbo.tb_ZPPlan.PartNo, dbo.tb_Product.ProductName, 
                             dbo.tb_ZPPlan.OrderCount, dbo.tb_ZPPlan.ProductCount, dbo.tb_ZPPlan.IsFinish, dbo.tb_ZPPlan.BadCount,dbo.tb_ZPPlan.CreateTime
                             FROM dbo.tb_ZPPlan LEFT OUTER JOIN
                             dbo.tb_Product ON dbo.tb_ZPPlan.PartNo = dbo.tb_Product.PartNo LEFT OUTER JOIN
                             dbo.tb_Station ON dbo.tb_ZPPlan.StationID = dbo.tb_Station.StationID 
-                            where dbo.tb_Station.StationNo =@station and dbo.tb_ZPPlan.IsFinish<>3 
+                            where dbo.tb_Station.StationNo =@station 
+                            and (dbo.tb_ZPPlan.IsFinish IS NULL OR dbo.tb_ZPPlan.IsFinish<>3) 
                             AND  dbo.tb_ZPPlan.OrderNo=@orderNo";
                 SqlParameter[] parms = new SqlParameter[]
                 {
@@ -135,20 +140,21 @@
                 string sqlStr = "";
                 // flag 1 finds the previous plan. It takes the newest unfinished plan created more
                 // than one second before planTime. The one-second margin keeps the plan at
-                // planTime itself out of the result.
+                // planTime itself out of the result. A plan whose IsFinish is still NULL is
+                // unfinished, so navigation must be able to step onto it.
                 if (flag==1)
                 {
                     sqlStr = @"SELECT TOP 1 * FROM v_ZPPlan 
-                            WHERE [StationNo]=@station AND IsFinish <>3  
+                            WHERE [StationNo]=@station AND (IsFinish IS NULL OR IsFinish <>3)  
                             AND CreateTime < DATEADD(SECOND,-1, @planTime)
                             ORDER BY [CreateTime] desc";
                 }
                 // flag 2 finds the next plan. It takes the oldest unfinished plan created more
-                // than one second after planTime.
+                // than one second after planTime, again counting a NULL IsFinish as unfinished.
                 if (flag == 2)
                 {
                     sqlStr = @"SELECT TOP 1 * FROM v_ZPPlan 
-                            WHERE [StationNo]=@station AND IsFinish <>3  
+                            WHERE [StationNo]=@station AND (IsFinish IS NULL OR IsFinish <>3)  
                             AND CreateTime > DATEADD(SECOND,1, @planTime)
                             ORDER BY [CreateTime]";
                 }
